The storage tests each pin a single value. The root count is only tried with 3. The planted map extent is only 4. The schema handle is only copied once. A count that is read wrongly for zero or very large values, or a reference count that stops rising after the first copy, would still pass.

The tests should cover several counts, several copies and several extents. They should also show that the map that is never emptied still reports what was planted, so that the zeros after emptying really prove something.

The first test binds a 28-byte object to a `Handle_Storage_HSeqOfRoot`, writes the int 3 at offset 24, and asserts that `Module1.aaa(Module1.zz(roots))` gives 3. One value cannot tell a field that is really read apart from a constant that happens to match. It also does not reach the edges of an int. For example, a count of 0 could be confused with "no sequence" by some code path, and `int.MaxValue` would expose any narrowing. I want the same body to run for 0, 1, 3 and `int.MaxValue`. The release at the end and the final zero reference count stay as they are.

The natural tool is an xUnit `Theory` with `InlineData`, since `Xunit` is already imported and the file only uses `Fact` so far. The planted value and the asserted value both become the `count` parameter, and the comment that says "count of 3" has to follow. With count 3 nothing changes from today. With count 0, the planted field holds 0 and the assertion expects 0. With `int.MaxValue`, the field holds 2147483647 and the read must return exactly that.

The schema part of the second test binds one handle with `aaf`, copies it once with `Assign`, and expects a reference count of 2. It then releases both with `tu` and expects 0. A single copy cannot show that each `Assign` adds exactly one reference. I could turn the whole second test into a theory. But it also checks root and data handles, which have nothing to parameterise. Splitting the checks would also loosen them. So I leave that test untouched and add a separate theory for the schema with 1, 2 and 5 copies.

The new theory binds `h`, then fills an array of `Handle_ShapeSchema*` in a loop. Each entry is assigned from `h`. After each copy it checks that `aae` returns the same schema pointer and that `act` reports `i + 2` references: one from binding plus `i + 1` copies. Next it releases `h` and expects `copies` references to remain. Finally it releases the copies one by one, expecting `copies - i - 1` after each, so the count must reach 0 exactly on the last release. With 5 copies, for example, the counts rise 2, 3, 4, 5, 6. Releasing `h` drops the count to 5, and it then falls 4, 3, 2, 1, 0. The array of pointers needs the unsafe context, and the class already has it. I use plain indexed loops rather than `foreach` over the pointer array, even though the maps test already uses `foreach` over one.

The maps test checks that all three maps start with one bucket and extent 0. It then plants an extent of 4, empties `callBacks` with `zl` and `toTransient` with `zv`, and asserts both report 0. The planted value is fixed. More importantly, nothing shows that `wl` actually reflects a planted extent. If `wl` always returned 0, the final assertion would pass without proving any emptying.

The third map, `toPersistent`, receives the planted extent but is never emptied. That makes it a ready control. After `zl` and `zv`, it should probably still report the planted extent through `wl`, since neither call is given that map. Asserting that ties the zeros for the other two maps to a real change and not to a reader that ignores the field.

I turn this test into a theory over extents 1, 4 and 100 as well, and keep 4 among them. I deliberately leave out 0. A planted 0 would make the "emptied" assertion say nothing, which is exactly the weakness being closed. For extent 100, the current lines have no such case. The new lines plant 100 in all three maps and expect `(0, 0)` for `callBacks` and `toTransient`, and 100 for `toPersistent`. The comment above the loop states a fixed 4 and says the zeros show emptying. It has to speak of the given extent and mention the untouched map.

The other edge to watch is that every existing check is kept. The root test still asserts the read value and the zero count after `aac`. The schema, root and data checks in the second test stay exactly as they are. The maps test still checks `(1, 0)` defaults for every map and `(0, 0)` after emptying. Nothing that calls into `Module1` changes its arguments beyond the value planted.

What the tests now pin down is this. The root count is read from the field for zero and the largest int. Each schema copy adds exactly one reference and each release removes exactly one. Emptying a map resets an extent that `wl` demonstrably reports, while a map that was not emptied keeps it.

@@ -7,17 +7,48 @@
 
 public unsafe class StorageTests
 {
-    [Fact]
-    public void RootCountIsReadFromTheSequenceInside()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(int.MaxValue)]
+    public void RootCountIsReadFromTheSequenceInside(int count)
     {
         var roots = Native.New<Handle_Storage_HSeqOfRoot>();
         // The object is given 28 bytes so that the int planted at offset 24 lies inside it. The
-        // count of 3 is read back from that field.
+        // given count is read back from that field, including zero and the largest int.
         var sequence = Native.Bound(roots, 28);
-        *(int*)((long)sequence + 24) = 3;
-        Assert.Equal(3, Module1.aaa(Module1.zz(roots)));
+        *(int*)((long)sequence + 24) = count;
+        Assert.Equal(count, Module1.aaa(Module1.zz(roots)));
         Module1.aac(roots);
         Assert.Equal(0, Module1.act(sequence));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SchemaReferencesGrowAndShrinkWithEachCopy(int copies)
+    {
+        var schema = Native.New<ShapeSchema>();
+        var h = Native.New<Handle_ShapeSchema>();
+        Module1.aaf(h, schema);
+        var handles = new Handle_ShapeSchema*[copies];
+        for (var i = 0; i < copies; i++)
+        {
+            // Each copy adds one reference to the one made by binding and reaches the same schema.
+            handles[i] = Native.New<Handle_ShapeSchema>();
+            Module1.Assign(handles[i], h);
+            Assert.True(Module1.aae(handles[i]) == schema);
+            Assert.Equal(i + 2, Module1.act((Standard_Transient*)schema));
+        }
+        Module1.tu(h);
+        Assert.Equal(copies, Module1.act((Standard_Transient*)schema));
+        for (var i = 0; i < copies; i++)
+        {
+            Module1.tu(handles[i]);
+            Assert.Equal(copies - i - 1, Module1.act((Standard_Transient*)schema));
+        }
     }
 
     [Fact]
@@ -54,8 +85,11 @@
         Assert.Equal(0, Module1.act(dataItem));
     }
 
-    [Fact]
-    public void MapsAreMadeWithOneBucketAndEmptied()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(100)]
+    public void MapsAreMadeWithOneBucketAndEmptied(int extent)
     {
         var callBacks = Native.New<Storage_MapOfCallBack>();
         var toTransient = Native.New<PTColStd_PersistentTransientMap>();
@@ -65,13 +99,14 @@
         Module1.InitTransientPersistentMap(toPersistent);
         foreach (var map in new[] { (TCollection_BasicMap*)callBacks, (TCollection_BasicMap*)toTransient, (TCollection_BasicMap*)toPersistent })
         {
-            // An extent of 4 is planted after the defaults are checked, so the zeros after zl and
-            // zv show that those two maps were emptied.
+            // The given extent is planted after the defaults are checked, so the zeros after zl and
+            // zv show that those two maps were emptied, while the third map keeps its extent.
             Assert.Equal((1, 0), (map->NbBuckets, Module1.wl(map)));
-            map->Extent = 4;
+            map->Extent = extent;
         }
         Module1.zl(callBacks);
         Module1.zv(toTransient);
         Assert.Equal((0, 0), (Module1.wl((TCollection_BasicMap*)callBacks), Module1.wl((TCollection_BasicMap*)toTransient)));
+        Assert.Equal(extent, Module1.wl((TCollection_BasicMap*)toPersistent));
     }
 }
